When several contacts share an e-mail address, converting a mail to a lead or project takes whichever matching contact the store returns first. That can be a contact with the address only as a secondary one, or one without a company, although a better match exists. The new item then gets the wrong person and often no company.

Please make the choice sensible and predictable: a contact's first address counts before its second and third, and a contact with a company goes before one without. If the company is still unknown, use the one the other matching contacts agree on. Addresses with a single contact must behave as today.

GetContactPerson builds one condition over Email1Address, Email2Address and Email3Address, excludes removed contacts, searches the Contacts folder and returns the first item of the result. Its own comment says that when several contacts match, the first one returned is used. The condition carries no ordering and no preference between the three fields, so the choice among several matches rests entirely on the order in which the store hands them back.

That matters beyond the contact itself. ProcessContactPersonAndCompany starts the company search from the contact it gets, and GetCompany gives the contact's COMPANY relation precedence over the lookup by address. An unlucky contact therefore leads to an unlucky company, or to none if the address lookup also finds nothing. The lead and project helpers both go through this method and pass the resulting contact and company on to ProcessRelations, so the mail's own links follow the same choice.

Take a shared office address with three contacts, returned in the order A, B, C. A has it in Email2Address and has no company. B has it in Email1Address and has no company. C has it in Email1Address and belongs to Alpha. Today the search yields A, B, C and FirstOrDefault gives A. A has no COMPANY relation, so GetCompany falls back to the address, and if no company carries that address the item ends up with contact A and no company at all.

I want two criteria, in a fixed order. The first is the field that holds the address, because a first address identifies a person better than a second or third one. The second is whether the contact has a company, because that is what the next step needs and it separates contacts that are otherwise equal. Putting company first would let somebody with the address in Email3Address beat the person whose first address it is, which seems the worse mistake. What is still tied after both criteria stays in store order, as now.

The natural way to rank would be to read the e-mail fields from the items already found. Nothing in this code reads a field value from an OutlookItem, and I would rather not lean on an accessor whose behaviour for missing or differently cased values I have to check first. The search already compares addresses under the store's rules, so I ask the store again with one field at a time. That way the ranking can never disagree with the original match about what counts as equal.

So the search moves into SearchContactPersons, which takes the fields to compare. Given all three, it builds the same condition text as today: the three comparisons joined with OR in parentheses, followed by the ItemState exclusion. The address stays a query parameter and the state is still formatted in as its integer. A null result from the store becomes an empty list, so the code that chooses only has to look at counts.

SelectContactPerson then goes through contactAddressFields in order and stops at the first field that gives any contact. Within that group it takes the first contact with a COMPANY relation, or simply the first contact if none has one. For the example, the search on Email1Address gives B and C, B has no company, C does, so C is chosen. GetCompany then finds Alpha through C, and the item gets both the contact and the company.

One gap remains after the ranking. Suppose A has the address in Email1Address without a company, and D has it in Email2Address and belongs to Alpha. A is rightly the contact, but GetCompany gives nothing unless a company carries the address itself. The code has by then already found D, and it would be a waste to create an item without a company while a contact with the very same address points to one.

For this case ProcessContactPersonAndCompany keeps the full list of matches and, only when GetCompany returns null, asks GetCompanyOfOtherContactPersons. That method accepts a company only if all the other contacts that have one have the same one, compared by ItemGuid. With A and D the result is Alpha. If a further contact E with the same address belonged to Beta, the answer is null, as there would be no ground for preferring either. Contacts without a company do not count against the rest.

I place this step after GetCompany and not inside it. GetCompany is protected and takes only the address and the contact, so putting the step there would mean searching the contacts again and would change what a direct call returns. Leaving its logic alone keeps its two-step meaning, and only its comment gains a pointer to what the caller does next. The order also keeps direct evidence first: the contact's own company, then a company with that address, and only then what the neighbours suggest.

The single-contact case needs care because it must not change. With fewer than two matches SelectContactPerson returns the only contact, or null, without another search. The later company step skips the chosen contact, so with one match it has nobody to ask. With no match the contact is null, but the list is empty too, so the comparison against its ItemGuid never runs. For such addresses the number of contact searches stays at one and the results are as before.

Several matches do cost more: up to three further contact searches, and a COMPANY lookup per contact until one is found. GetCompany then looks up the chosen contact's company once more. I accept the repeat, because avoiding it would mean threading a company through GetContactPerson or GetCompany, whose signatures derived classes may rely on. The lookup over the other contacts also stops as soon as it meets a second distinct company.

The contacts could also change between the combined search and the searches by field, so that none of the later ones finds anything. In that case SelectContactPerson falls back to the first of the original matches, which is exactly the present choice. GetContactPerson keeps its signature and now makes the same selection, so a derived class calling it directly gets the same person as the shared flow does.

Tests should use a store stub that returns contacts in a deliberately bad order. I would pin down the A, B, C case giving C and Alpha, and a first-address contact without a company winning over a second-address contact with one. Beyond that, the agreeing and the disagreeing case for the other contacts should be covered, and a company found by address must win over one found through them. For one match and for none, the test should also check that the Contacts folder is searched only once.

@@ -5,6 +5,10 @@
  * and only then copies the relations onto it. The subclasses' ProcessContactPerson and
  * ProcessCompany decide how a found or missing contact and company are recorded, and projects also
  * get a default team.
+ *
+ * Several contacts can share one address. The contact is then chosen by the e-mail field that
+ * holds the address and by whether it has a company; the other matches are the last source for
+ * the company.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Copying;
@@ -22,6 +26,10 @@
     using RelationsManager = jalsaRen.Core.Data.RelationsManager;
 	public abstract class ConvertToLeadOrProjectHelperBase : ConvertEmailHelperBase
 	{
+		// The e-mail fields of a contact in order of preference: a contact's first address tells
+		// more about who it is than its second or third.
+		private static readonly string[] contactAddressFields = { "Email1Address", "Email2Address", "Email3Address" };
+
 		public abstract void GetCopyItemInfo(IOfficeMailItem mailItem, out CopyItemInfo[] copyItemInfo, out CopyItemRelationInfo[] copyItemRelationInfo, Guid? mailGuid = null, string senderControlValue = null);
 
 		protected abstract void ProcessCompany(AddressItem addressItem, OutlookItem company, List<CopyItemInfo> copyItemInfo, List<CopyItemRelationInfo> relations);
@@ -95,7 +103,8 @@
 
 		/// <summary>
 		/// Finds the contact person and the company of the address and adds what they give; a mail
-		/// sent by the current user to no To recipient (no address) gives neither.
+		/// sent by the current user to no To recipient (no address) gives neither. If neither the
+		/// contact nor the address leads to a company, the other contacts with the address may.
 		/// </summary>
 		protected void ProcessContactPersonAndCompany(AddressItem addressItem, List<CopyItemInfo> copyItemInfo, List<CopyItemRelationInfo> relations, out OutlookItem contactPerson, out OutlookItem company)
 		{
@@ -106,17 +115,25 @@
 				return;
 			}
 
-			// The contact is looked up first because the company search starts from it.
-			contactPerson = GetContactPerson(addressItem);
+			// The contact is chosen first because the company search starts from it. All matches are
+			// kept, since the others may still tell the company.
+			var matchingContacts = SearchContactPersons(addressItem, contactAddressFields);
+			contactPerson = SelectContactPerson(addressItem, matchingContacts);
 			ProcessContactPerson(addressItem, contactPerson, copyItemInfo, relations);
 			company = GetCompany(addressItem, contactPerson);
+			if (company == null)
+			{
+				company = GetCompanyOfOtherContactPersons(contactPerson, matchingContacts);
+			}
+
 			ProcessCompany(addressItem, company, copyItemInfo, relations);
 		}
 
 		protected OutlookItem GetCompany(AddressItem addressItem, OutlookItem contactPerson)
 		{
 			// A company linked to the contact through COMPANY takes precedence; the address lookup
-			// is the fallback, and the only path when no contact was found.
+			// is the fallback, and the only path when no contact was found. When both fail,
+			// ProcessContactPersonAndCompany goes on to the other contacts with the address.
 			var company = GetCompanyByContactPersonRelation(contactPerson);
 
 			if (company != null)
@@ -137,6 +154,33 @@
 			return relationManager.GetSingleRelatedItem(contactPerson.ItemGuid, "COMPANY");
 		}
 
+		/// <summary>
+		/// Finds the company of the contacts that share the address with the chosen one. It counts
+		/// only if all of them that have a company have the same one; otherwise nothing tells which
+		/// company is meant.
+		/// </summary>
+		private OutlookItem GetCompanyOfOtherContactPersons(OutlookItem contactPerson, List<OutlookItem> matchingContacts)
+		{
+			OutlookItem commonCompany = null;
+			foreach (var otherContact in matchingContacts.Where(x => x.ItemGuid != contactPerson.ItemGuid))
+			{
+				var company = GetCompanyByContactPersonRelation(otherContact);
+				if (company == null)
+				{
+					continue;
+				}
+
+				if (commonCompany != null && commonCompany.ItemGuid != company.ItemGuid)
+				{
+					return null;
+				}
+
+				commonCompany = company;
+			}
+
+			return commonCompany;
+		}
+
 		private OutlookItem GetCompanyByEmail(AddressItem addressItem)
 		{
 			return GetCompanyByEmail(addressItem.SmtpAddress);
@@ -144,18 +188,50 @@
 
 		protected OutlookItem GetContactPerson(AddressItem addressItem)
 		{
-			// Matches the address against any of the three e-mail fields and excludes removed
+			return SelectContactPerson(addressItem, SearchContactPersons(addressItem, contactAddressFields));
+		}
+
+		/// <summary>
+		/// Chooses the contact person among the contacts that match the address. The first e-mail
+		/// field that holds the address in any contact decides; among the contacts found there, one
+		/// with a company goes before one without, and the order of the store settles the rest.
+		/// </summary>
+		private OutlookItem SelectContactPerson(AddressItem addressItem, List<OutlookItem> matchingContacts)
+		{
+			// With a single match there is nothing to choose, so no further search is made.
+			if (matchingContacts.Count < 2)
+			{
+				return matchingContacts.FirstOrDefault();
+			}
+
+			foreach (var addressField in contactAddressFields)
+			{
+				var contactPersons = SearchContactPersons(addressItem, addressField);
+				if (contactPersons.Count > 0)
+				{
+					return contactPersons.FirstOrDefault(x => GetCompanyByContactPersonRelation(x) != null) ?? contactPersons[0];
+				}
+			}
+
+			// Reached only if the contacts changed between the searches.
+			return matchingContacts[0];
+		}
+
+		private List<OutlookItem> SearchContactPersons(AddressItem addressItem, params string[] addressFields)
+		{
+			// Matches the address against any of the given e-mail fields and excludes removed
 			// contacts; the state is formatted in as its integer, while the address is passed as a
-			// query parameter. When several contacts match, the first one returned is used.
-			const string query = @"(Email1Address = @ContactEmailAddress OR Email2Address = @ContactEmailAddress OR Email3Address = @ContactEmailAddress) AND ItemState <> {0}";
+			// query parameter.
+			var addressCondition = string.Join(" OR ", addressFields.Select(x => x + " = @ContactEmailAddress"));
+			var query = string.Format("({0}) AND ItemState <> {1}", addressCondition, (int)ItemState.isRemoved);
 			var queryParameters = new[] { new DbQueryParameter("@ContactEmailAddress", addressItem.SmtpAddress) };
-			var companyPersonItem = itemStore.SearchItems(string.Format(query, (int)ItemState.isRemoved), "Contacts", queryParameters);
-			if (companyPersonItem == null)
-			{
-				return null;
-			}
-
-			return companyPersonItem.FirstOrDefault();
+			var contactPersons = itemStore.SearchItems(query, "Contacts", queryParameters);
+			if (contactPersons == null)
+			{
+				return new List<OutlookItem>();
+			}
+
+			return contactPersons.ToList();
 		}
 	}
 }
